Nothing in the client is told when the wedding room moves from one state to another. The room only stores the new state, so any dialog or scene code that wants to follow the ceremony has to keep asking for it and remember the last answer itself. Let interested code be informed when the room's state really changes, including when the room is deleted, and let it know both the state left and the state entered. Being set to the same state again must stay silent. Existing callers must keep working unchanged.

SetRoomState today is a bare assignment: it puts eState into m_eRoomState and returns. Whatever was there before is overwritten, and nobody learns that anything happened. The packet handlers for the wedding room call it with the state the server sends, and WeddingRoomMainDLG reads GetRoomState to tell Waiting from Start. Between those two sides there is no link, so code that must react at the moment a ceremony starts has to poll and keep its own copy of the previous value.

The room is the right place to close that gap, because it is the only object that holds both the old and the new value at the moment of the change. I could instead have the packet handlers refresh the dialog by hand, but then every new listener means touching network code, and a deletion would need the same treatment wherever it is triggered. An event on CWeddingRoom keeps the handlers ignorant of the user interface and leaves the signatures of SetRoomState, GetRoomState and Delete alone.

I want the listener to receive the previous state as well as the current one. The new state alone can be read back from the room, but the old one is gone after the assignment, and it matters: arriving at None from Start means a running ceremony was dropped, while arriving there from End is the ordinary finish. I declare a small named delegate rather than a generic one, so that the order of the two parameters is readable at the declaration. Raising goes through one private helper that compares the remembered state with m_eRoomState, so the rule about real changes lives in a single spot.

Take a room whose state is None. At present SetRoomState with eWeddingRoomState_Waiting stores Waiting and that is all. With the event, the same call stores Waiting and then calls listeners with None and Waiting. If the server repeats Waiting, the present code stores it again; the new code does too, but the helper finds equal values and returns without calling anyone. A following Start gives listeners Waiting and Start, exactly once.

Delete is the second way the state changes, and it is easy to miss because it does not go through SetRoomState. I remember the state on entry and notify at the very end, after the valid flag is cleared and the saved name is emptied. A listener that looks at the room from inside its handler therefore sees a finished reset, not a half-cleared record. It also means that a handler which throws cannot keep the cleanup from completing. Deleting a room in Start reports Start and None; deleting one that is already at None reports nothing.

Subscriptions deliberately survive Delete. CWeddingSystem holds one CWeddingRoom and hands out that object, so a listener probably expects to hear about the next wedding without registering again. The price is that a dialog which subscribes must also unsubscribe when it closes, or the room keeps it reachable and calls into a dead window. I put that in the comment on the event, since it is the one duty a caller takes on.

A handler may itself call SetRoomState. The state is stored before anyone is called, so the nested call starts from the right value and reports its own pair. Later listeners of the outer call still get the outer pair, as the arguments are fixed when the call is made, so they may see the two changes in reverse order. I accept that, since queuing seems too heavy for this. The handlers cast the packet's number to the enum, so an unknown number would be passed on just as it is stored now.

Tests should pin down that a first change reports the right pair in the right order, that repeating a state is silent, and that GetRoomState inside the handler already returns the new value. For Delete, they should check one notification ending in None with IsWeddingRoomValid already false, none when the state was None beforehand, and that a listener registered before Delete still hears the next change. With no listener, both methods must run without error.

@@ -65,6 +65,18 @@
 	/// </summary>
 	bool m_bValid;
 
+	/// <summary>
+	/// ePrevState is the state the room has left, eCurState the one it is in now.
+	/// </summary>
+	public delegate void RoomStateChangedHandler(eWeddingRoomState ePrevState, eWeddingRoomState eCurState);
+
+	/// <summary>
+	/// Raised after the room state has really changed, by SetRoomState or by Delete. Setting the
+	/// same state again raises nothing. Subscribers are kept across Delete, so a dialog has to
+	/// unsubscribe when it closes.
+	/// </summary>
+	public event RoomStateChangedHandler OnRoomStateChanged;
+
 	public CWeddingRoom()
 	{
 		Initialize();
@@ -83,7 +95,10 @@
 
 	public void Delete()
 	{
-		// Outside the wedding scene only the fields are reset. The character kind comes from the
+		// Kept for the notification at the end, when the field itself is already reset.
+		eWeddingRoomState ePrevState = m_eRoomState;
+
+		// Outside the wedding scene no warp is sent. The character kind comes from the
 		// singleton's room and is read before the fields below are cleared; a value of 0 or less
 		// leaves the character unchanged.
 		if (Scene.CurScene == Scene.Type.WEDDING)
@@ -120,6 +135,9 @@
 
 		// Clears the saved name, so a later EnterRequest sends an empty name.
 		PlayerPrefs.SetString(WEDDING_ROOM_NAME_CLIENT_SAVE, string.Empty);
+
+		// Last, with the state back at None, so that subscribers see a room that is fully reset.
+		NotifyRoomStateChanged(ePrevState);
 	}
 
 	/// <summary>
@@ -166,7 +184,27 @@
 
 	public void SetRoomState(eWeddingRoomState eState)
 	{
+		eWeddingRoomState ePrevState = m_eRoomState;
+
 		m_eRoomState = eState;
+
+		NotifyRoomStateChanged(ePrevState);
+	}
+
+	/// <summary>
+	/// Call after m_eRoomState holds the new state; does nothing if it equals ePrevState.
+	/// </summary>
+	void NotifyRoomStateChanged(eWeddingRoomState ePrevState)
+	{
+		if (ePrevState == m_eRoomState)
+			return;
+
+		RoomStateChangedHandler pkHandler = OnRoomStateChanged;
+
+		if (null != pkHandler)
+		{
+			pkHandler(ePrevState, m_eRoomState);
+		}
 	}
 
 	public void SetRoomCreatePersonID(long i64PersonID)
